Printing and saving a screenshot of a form fail badly when something goes wrong. If no printer is set up, printing shows only the bare exception text, with no title and no hint that the printer is the problem. Saving a screenshot has no error handling at all: a failed capture or a failed save to a protected folder ends in an unhandled exception. A minimized form is captured without any warning, even though its content cannot be on screen. Users should get clear German messages that say what failed, and the application should keep running.

Two features in this class take a picture of a form from the screen. Print grabs the form with CopyFromScreen, rotates the image and sends it through a PrintPreviewDialog. MakeScreenshot grabs the form the same way and writes the picture as JPEG to a file the user picks. Their error handling differs. Print wraps the capture and the printing in one try block, and its only catch is `catch (Exception ex)` with `MessageBox.Show(ex.Message)`. MakeScreenshot has no try block at all.

For Print, the blanket catch keeps the program alive, but the message tells the user little. A common failure is a machine with no printer, or a default printer that cannot be reached. That raises an InvalidPrinterException from System.Drawing.Printing, which the file already imports. Today the user sees only the framework text, in a box with no caption and no icon. I want that case caught on its own and explained in German, with the original text added below it. Everything else stays under the general catch, now with the caption "Drucken", an error icon and a short prefix, so the user can tell the message comes from printing. I do not add a separate Win32Exception catch in Print. The same try block covers the screen capture and pd.Print(), so a Win32Exception could come from either one, and a message that blamed one of them could be wrong.

MakeScreenshot has the bigger gap. `img.Save(savedialog.FileName, ImageFormat.Jpeg)` goes through GDI+ straight to the file. When the target folder is write-protected, the file is locked, or the path is otherwise unusable, GDI+ reports this as an ExternalException, often with the unhelpful text "A generic error occurred in GDI+." Nothing catches it, so the application's unhandled exception path takes over. I wrap the save and catch ExternalException. The message names the chosen file in quotes, because the GDI+ text itself never says which file failed. Catching ExternalException also covers Win32Exception, which derives from it. That is fine here, because the try block around the save contains nothing else.

The capture in MakeScreenshot also runs unguarded. CopyFromScreen throws a Win32Exception when the screen copy fails, for example when no interactive desktop is available. I put the Graphics setup and the CopyFromScreen call in a try block and catch Win32Exception there. On failure I dispose the new bitmap, show a message about the capture, and return. The old `img` is not touched, and the save dialog does not open for a picture that does not exist. The assignment `img?.Dispose(); img = memoryImage;` stays after the try block, so the remembered image is replaced only when the capture succeeded. The `using Graphics memoryGraphics` declaration moves into the try block. Its scope then ends at the block's closing brace, which is still after CopyFromScreen, so the Graphics is still released right after use.

A minimized form is a real input to both features. Windows moves a minimized window far off the visible area, and its content is not drawn anywhere on screen. Capturing it at `form.Location.X + 7` can therefore never show the form, at best whatever is at those coordinates. Both features now check `form.WindowState == FormWindowState.Minimized` first. If it is minimized, they show a warning and return before any dialog or bitmap is created. In Print the check sits directly after the existing `if (form == null) return;`, so the null behaviour does not change. MakeScreenshot had no null check before. I add none, because the new first statement dereferences `form` just as `form.Width` did, so a null argument still fails the same way.

Two examples. First, a user clicks print on a machine with no printer installed. Today the dialog shows only the exception text, with an empty caption. Afterwards it shows "Es ist kein gültiger Drucker eingerichtet oder der gewählte Drucker ist nicht erreichbar." with the framework text on the next line, the caption "Drucken" and an error icon. Second, a user saves a screenshot into a folder without write access. Today the GDI+ ExternalException escapes MakeScreenshot. Afterwards a box says the screenshot could not be saved under the quoted path, followed by the GDI+ text, and the program keeps running.

I need two new imports. Win32Exception is in System.ComponentModel and ExternalException is in System.Runtime.InteropServices. I keep them in alphabetical order with the existing using lines. MessageBoxButtons and MessageBoxIcon come from System.Windows.Forms, which is already imported.

I do not change the signatures of Print or MakeScreenshot, because callers elsewhere probably depend on them. The successful paths stay as they are: the same capture coordinates, the same rotation, the same preview dialog, the same save dialog settings and the same JPEG format. Pd_PrintPage stays unchanged. The handler is only attached after `img` is set, as its existing comment says, so it has no gap for this task to close.

Tests for this are mostly manual, since dialogs are involved. They should pin down the following. With no printer installed, Print shows the printer-specific message and does not throw. Saving to a read-only directory shows the message that contains the file name and does not throw. Calling either feature on a minimized form shows the warning and opens no dialog. And with a normal window and a working printer, both features behave exactly as before, with no extra message boxes.

@@ -1,6 +1,8 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace ObdeVik
@@ -12,6 +14,12 @@
 		public static void Print(Form form)
 		{
 			if (form == null) return;
+
+			if (form.WindowState == FormWindowState.Minimized)
+			{
+				MessageBox.Show("Ein minimiertes Fenster kann nicht gedruckt werden. Bitte das Fenster zuerst wiederherstellen.", "Drucken", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
 
 			PrintPreviewDialog vorschau = new PrintPreviewDialog();
 			PrintDocument pd = new PrintDocument();
@@ -37,9 +45,13 @@
 					pd.Print();
 				}
 			}
+			catch (InvalidPrinterException ex)
+			{
+				MessageBox.Show("Es ist kein gültiger Drucker eingerichtet oder der gewählte Drucker ist nicht erreichbar.\n" + ex.Message, "Drucken", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
 			catch (Exception ex)
 			{
-				MessageBox.Show(ex.Message);
+				MessageBox.Show("Beim Drucken ist ein Fehler aufgetreten:\n" + ex.Message, "Drucken", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
 		static void Pd_PrintPage(object sender, PrintPageEventArgs ev)
@@ -66,10 +78,25 @@
 
 		public static void MakeScreenshot(Form form)
 		{
+			if (form.WindowState == FormWindowState.Minimized)
+			{
+				MessageBox.Show("Von einem minimierten Fenster kann kein Screenshot erstellt werden. Bitte das Fenster zuerst wiederherstellen.", "Screenshot", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
 			// erstellen das benötigten Variablen
 			Bitmap memoryImage = new Bitmap(form.Width, form.Height);
-			using Graphics memoryGraphics = Graphics.FromImage(memoryImage);
-			memoryGraphics.CopyFromScreen(form.Location.X + 7, form.Location.Y + 7, 0, 0, new Size(form.Width - 14, form.Height - 14));
+			try
+			{
+				using Graphics memoryGraphics = Graphics.FromImage(memoryImage);
+				memoryGraphics.CopyFromScreen(form.Location.X + 7, form.Location.Y + 7, 0, 0, new Size(form.Width - 14, form.Height - 14));
+			}
+			catch (Win32Exception ex)
+			{
+				memoryImage.Dispose();
+				MessageBox.Show("Der Bildschirminhalt konnte nicht aufgenommen werden:\n" + ex.Message, "Screenshot", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
 
 			// das aktuelle Bild merken
 			img?.Dispose();
@@ -86,7 +113,14 @@
 
 			if (savedialog.ShowDialog() == DialogResult.OK)
 			{
-				img.Save(savedialog.FileName, System.Drawing.Imaging.ImageFormat.Jpeg);
+				try
+				{
+					img.Save(savedialog.FileName, System.Drawing.Imaging.ImageFormat.Jpeg);
+				}
+				catch (ExternalException ex)
+				{
+					MessageBox.Show("Der Screenshot konnte nicht unter \"" + savedialog.FileName + "\" gespeichert werden:\n" + ex.Message, "Screenshot", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
 			}
 		}
 	}
